Spans from the span helper always finish as Ok when the wrapped code returns normally, even when the returned value itself means the work failed. Examples are a file check that returns false, or a loader that returns null because its file is missing. Callers should be able to optionally decide the span status from the returned value, so these failures show up in tracing. Existing calls must keep behaving exactly as today.

Both generic ExecuteInSpan overloads run the delegate inside a try block and then call FinishSpan(span, null). FinishSpan in turn calls span.Finish(SpanStatus.Ok) whenever no exception was passed. The only way a span gets a non-Ok status today is through an exception, or by the delegate finishing the span itself before returning. Several callers in the program signal failure through the return value instead. For example, the check_files wrapper is an ExecuteInSpan<bool>, and the whitelist and hash loaders return a nullable list. When such a call returns false or null, the span still says Ok, so a failed file check looks like a healthy one in tracing.

One workaround the file already allows is to call span.Finish with an error status inside the delegate. FinishSpan then keeps that status because of its IsFinished check. But that puts the result check inside every lambda, next to the work, and it is easy to forget on one return path. A cleaner option is an optional parameter on both generic overloads: a Func<T, SpanStatus> that maps the returned value to a status. A small private GetResultStatus helper returns SpanStatus.Ok when no mapping is given, and otherwise returns the mapping's answer. FinishSpan gains a status parameter that defaults to SpanStatus.Ok and is used in its no-exception branch. Because of that default, both catch blocks can keep calling FinishSpan(span, ex) unchanged.

Compatibility needs checking. Every existing call passes three arguments, so the new parameter takes its null default and the status stays Ok exactly as now. The void and Task overloads forward only three arguments, so they keep reporting Ok. Overload resolution between Func<ISpan, T> and Func<ISpan, Task<T>> does not change, because both overloads gain the same kind of optional parameter. The more specific Task<T> form still wins for async lambdas, so the Task overload still reaches the async one. The status for an exception still comes from span.Finish(ex).

Two edge cases are worth noting. The mapping runs inside the try block, so if it throws, the span finishes with that exception and the exception propagates to the caller instead of the result. I think that is the honest outcome. Also, if the delegate already finished the span, the mapping is still evaluated, but FinishSpan returns early and the delegate's own status is kept, which matches the existing comment. Tests should check three things: the default is still Ok, a mapping that turns false into an error status is respected while the value is still returned, and a span that the delegate finished itself keeps its status.

Two examples. ExecuteInSpan("check", "test", span => false, ok => ok ? SpanStatus.Ok : SpanStatus.InternalError) returns false and finishes the span as InternalError. Without the mapping, that span finishes as Ok. ExecuteInSpan("test.sync", "test", span => 42) still returns 42 with an Ok span, as it does today.

@@ -28,7 +28,10 @@
             return ExecuteInSpan(name, operation, async span => { await action(span); return true; });
         }
 
-        public static T ExecuteInSpan<T>(string name, string operation, Func<ISpan, T> func)
+        // resultStatus lets the caller derive the span status from the returned value, so a result
+        // that means failure (false, null) is not reported as Ok. Without it a normal return is Ok.
+        public static T ExecuteInSpan<T>(string name, string operation, Func<ISpan, T> func,
+            Func<T, SpanStatus> resultStatus = null)
         {
             // The span is started before the try block, so a failure in StartSpan itself is not
             // recorded on any span.
@@ -36,7 +39,9 @@
             try
             {
                 T result = func(span);
-                FinishSpan(span, null);
+                // A throwing resultStatus is handled like a throwing func: the span fails and the
+                // exception is rethrown.
+                FinishSpan(span, null, GetResultStatus(result, resultStatus));
                 return result;
             }
             catch (Exception ex)
@@ -47,7 +52,8 @@
             }
         }
 
-        public static async Task<T> ExecuteInSpan<T>(string name, string operation, Func<ISpan, Task<T>> func)
+        public static async Task<T> ExecuteInSpan<T>(string name, string operation, Func<ISpan, Task<T>> func,
+            Func<T, SpanStatus> resultStatus = null)
         {
             ISpan span = StartSpan(name, operation);
             try
@@ -55,7 +61,7 @@
                 // Because the await sits inside the try block, a faulted task also reaches the
                 // catch and finishes the span with its exception.
                 T result = await func(span);
-                FinishSpan(span, null);
+                FinishSpan(span, null, GetResultStatus(result, resultStatus));
                 return result;
             }
             catch (Exception ex)
@@ -82,9 +88,14 @@
             return transaction;
         }
 
+        private static SpanStatus GetResultStatus<T>(T result, Func<T, SpanStatus> resultStatus)
+        {
+            return resultStatus == null ? SpanStatus.Ok : resultStatus(result);
+        }
+
         // Span, уже завершённый самим кодом, сохраняет свой статус
         // A span that the code has already finished keeps its status
-        private static void FinishSpan(ISpan span, Exception ex)
+        private static void FinishSpan(ISpan span, Exception ex, SpanStatus status = SpanStatus.Ok)
         {
             if (span.IsFinished)
             {
@@ -93,7 +104,7 @@
 
             if (ex == null)
             {
-                span.Finish(SpanStatus.Ok);
+                span.Finish(status);
             }
             else
             {
